When the lifecycle session refuses a message, the caller learns only that it was rejected. A hello for the wrong generation, a ready on the wrong protocol number, a repeated heartbeat and an unknown message type all look the same from outside, although each points to a different fault in the peer. The session should let its caller find out why it turned a message away, and keep that answer tied to the first refusal rather than to whatever arrives afterwards. Which messages are accepted or refused, and what each call returns, must stay as it is.

Every refusal in this class ends in the same place. Reject sets the state to Closed and returns ApplicationLifecycleAction.Rejected, and it takes no argument, so whatever the calling branch knew about the fault is gone by the time Accept returns. The branches themselves know quite a lot: one has just compared protocol numbers, another has looked at a heartbeat sequence, another has fallen through to the default of the switch.

The loss matters because a rejection is final. The session closes on the first bad message, so the caller gets one chance to learn what happened, and a second message cannot help because the Closed check at the top of Accept answers Rejected without looking at it. SupervisorHost switches on the result of Accept and reads Version and NegotiatedProtocol from the session, so one more readable property fits how the session is already consumed.

I want the reason beside the action, not inside it. Splitting Rejected into several action values would change what Accept returns for messages that are refused today, and a switch that handles Rejected would probably stop matching them. Returning a pair from Accept would break that same switch. A nullable Rejection property, with a nested RejectionReason enum as its type, leaves the signature and the results alone, and a caller that never reads it sees no difference.

I prefer an enum to a text message because callers and tests can compare it exactly, and because the class stays a pure decision maker with no wording in it. Making the reason a required parameter of Reject also means that a future branch cannot refuse a message without stating a cause; the compiler asks for it.

The reasons follow the checks that already exist. ProtocolMismatch covers a "v" that differs from the negotiated number, both in the hello and afterwards, and also the case where Negotiate yields null. UnexpectedType covers anything but a hello at the start, anything but ready while ready is awaited, and an unknown type while running. InvalidHello covers the remaining hello conditions as one group: role, product, generation, version, the two bounds and the nonce. I could give each of those its own value, but that would be a long list for one condition, and the group already says that the hello's content is at fault rather than its timing or protocol.

Two conditions have to be taken apart for this to work. In AcceptHello the type test is the first term of a long disjunction, so I lift it out into its own check ahead of the rest; since it is already evaluated first, the same messages are refused. The heartbeat test joins a missing or non-positive sequence with one that does not advance. Those are different faults, a malformed message against a replay or a restarted counter, so they become InvalidSequence and StaleSequence. Once the first check has passed, the sequence is known to be present and positive, and the second comparison reads as it does now.

Take a running session whose last accepted sequence is 7. A heartbeat with sequence 7 on the right protocol returns Rejected today and nothing else can be learned. With the new lines it still returns Rejected, and Rejection is StaleSequence. A heartbeat with sequence 0 also returns Rejected in both cases, but now reads InvalidSequence. Sequence 8 is accepted before and after, and Rejection stays null.

Order matters where a message is wrong in two ways. With protocol 1 negotiated and ready still awaited, a heartbeat carrying v=2 fails the protocol check before its type is looked at, so it reports ProtocolMismatch; the same heartbeat carrying v=1 reports UnexpectedType. I keep the existing order of checks and let the first failing one name the reason.

The Closed branch needs its own thought. After a rejection, later messages must not overwrite the original cause, because that cause is what explains the closure. After a bye, however, the session is Closed with no reason recorded, and the next message would return Rejected while Rejection stayed null, which is confusing. Assigning SessionClosed only when nothing is set yet handles both: a bad heartbeat followed by a ready keeps the heartbeat's reason, while a ready after a bye reads SessionClosed. Reject can assign plainly, because Accept never gets as far as calling it once the session is closed.

Tests should pin one message per reason, checking the returned action as well as the property, so that the unchanged results are covered too. Beyond that I want a null Rejection through hello, ready, heartbeat, a refused stand-down and bye, since a refused stand-down leaves the session running and is not a rejection. The sequence cases should include a missing value, 0, a repeat and the next higher number. Finally, two cases for messages after closure, one following a rejection and one following a bye, fix the rule that the first reason wins.

@@ -34,10 +34,36 @@
     public string? Version { get; private set; }
     public int? NegotiatedProtocol { get; private set; }
 
+    /// <summary>
+    /// Why a message was rejected. When several checks would fail, the first one decides.
+    /// </summary>
+    public enum RejectionReason
+    {
+        /// <summary>The type is unknown or not allowed in the current state.</summary>
+        UnexpectedType,
+        /// <summary>A hello field other than "v" is missing, wrong or not allowed.</summary>
+        InvalidHello,
+        /// <summary>No common protocol exists, or "v" differs from the negotiated one.</summary>
+        ProtocolMismatch,
+        /// <summary>The heartbeat has no sequence above zero.</summary>
+        InvalidSequence,
+        /// <summary>The heartbeat sequence does not exceed the last accepted one.</summary>
+        StaleSequence,
+        /// <summary>The message arrived after a bye had closed the session.</summary>
+        SessionClosed
+    }
+
+    /// <summary>
+    /// Null until a message is rejected, then the reason for the first rejection only.
+    /// </summary>
+    public RejectionReason? Rejection { get; private set; }
+
     public ApplicationLifecycleAction Accept(LifecycleMessage message)
     {
         if (_state == SessionState.Closed)
         {
+            // Only a bye closes the session without a reason; an earlier reason is kept.
+            Rejection ??= RejectionReason.SessionClosed;
             return ApplicationLifecycleAction.Rejected;
         }
         if (_state == SessionState.AwaitingHello)
@@ -48,13 +74,13 @@
         // ready carrying v=2 closes the session.
         if (message.ProtocolVersion != NegotiatedProtocol)
         {
-            return Reject();
+            return Reject(RejectionReason.ProtocolMismatch);
         }
         if (_state == SessionState.AwaitingReady)
         {
             if (message.Type != "ready")
             {
-                return Reject();
+                return Reject(RejectionReason.UnexpectedType);
             }
             _state = SessionState.Running;
             return ApplicationLifecycleAction.ReadyAccepted;
@@ -63,10 +89,15 @@
         {
             case "heartbeat":
                 // The pattern `is not > 0` rejects both a missing sequence and zero or negative
-                // ones; with last = 7, a repeat of 7 closes the session and 8 is accepted.
-                if (message.Sequence is not > 0 || message.Sequence <= _lastHeartbeatSequence)
+                // ones.
+                if (message.Sequence is not > 0)
                 {
-                    return Reject();
+                    return Reject(RejectionReason.InvalidSequence);
+                }
+                // With last = 7, a repeat of 7 closes the session and 8 is accepted.
+                if (message.Sequence <= _lastHeartbeatSequence)
+                {
+                    return Reject(RejectionReason.StaleSequence);
                 }
                 _lastHeartbeatSequence = message.Sequence.Value;
                 return ApplicationLifecycleAction.HeartbeatAccepted;
@@ -78,22 +109,25 @@
                 _state = SessionState.Closed;
                 return ApplicationLifecycleAction.ByeAccepted;
             default:
-                return Reject();
+                return Reject(RejectionReason.UnexpectedType);
         }
     }
 
     private ApplicationLifecycleAction AcceptHello(LifecycleMessage message)
     {
+        if (message.Type != "hello")
+        {
+            return Reject(RejectionReason.UnexpectedType);
+        }
         // A hello is refused if it carries a QualificationNonce or lacks either protocol bound.
-        if (message.Type != "hello"
-            || !string.Equals(message.Role, "application", StringComparison.Ordinal)
+        if (!string.Equals(message.Role, "application", StringComparison.Ordinal)
             || !string.Equals(message.Product, "VelraTix Web", StringComparison.Ordinal)
             || !string.Equals(message.Generation, _expectedGeneration, StringComparison.Ordinal)
             || string.IsNullOrWhiteSpace(message.Version)
             || message.ProtocolMin is null || message.ProtocolMax is null
             || message.QualificationNonce is not null)
         {
-            return Reject();
+            return Reject(RejectionReason.InvalidHello);
         }
         var protocol = LifecycleProtocol.Negotiate(
             LifecycleProtocol.ProtocolMin,
@@ -104,7 +138,7 @@
         // against the local 1..1 negotiates min(1,3) = 1, so its hello must say v=1.
         if (protocol is null || message.ProtocolVersion != protocol.Value)
         {
-            return Reject();
+            return Reject(RejectionReason.ProtocolMismatch);
         }
         Version = message.Version;
         NegotiatedProtocol = protocol;
@@ -112,8 +146,9 @@
         return ApplicationLifecycleAction.HelloAccepted;
     }
 
-    private ApplicationLifecycleAction Reject()
+    private ApplicationLifecycleAction Reject(RejectionReason reason)
     {
+        Rejection = reason;
         _state = SessionState.Closed;
         return ApplicationLifecycleAction.Rejected;
     }
